When a test's answer names an entry that the catalogue dialog does not list, the dialog helper still clicks ok. The test then checks whatever the interface returns for the old selection instead of failing plainly. The helper should refuse such an answer, close the dialog by cancelling, and fail the test with a message that names the entry. The HVAC test should also pin down that an item of a type that is not given cannot be chosen.

WithDialog answers the modal catalogue dialog from a timer tick. It reads the entries, asks the answer callback for a choice, and sets list.SelectedItem to that choice when it is not null. It then clicks ok, or clicks cancel when the choice is null. If the callback returns text that is not among the entries, the assignment to SelectedItem does not select it, and ok is clicked anyway. The interface then probably returns whatever was selected before, maybe nothing, and the assertions that follow fail far from the cause, or pass by accident. Take the HVAC catalogue with Waermepumpe_2011 and Photovoltaic_2011 as the given types. Answering "Heizkessel_2011: Boiler B" today closes the dialog with ok, even though that entry is not listed.

Throwing or asserting inside the tick is not the right fix. The tick runs inside the modal dialog's message loop, so an exception there would escape into that loop and would not reach the test as an ordinary failure. The tick should only record the unlisted choice and treat it as a cancel, so the dialog closes cleanly and show() returns. The helper then throws an InvalidOperationException after show() returns, naming the refused entry. I check membership with list.Items.Contains rather than the copied array because the list is the thing whose selection matters. The strings compare by value either way.

Every existing non-null answer names a listed entry: "Door" and "Wall" from the building-part list, "Brick" from the materials, and entries[1] in the HVAC test. Those calls behave exactly as before. The null answers still go straight to cancel, because the new check only applies when the choice is not null. The captured local that records the refusal is declared next to the timer, before the delegate that writes to it. The summary comment on WithDialog has to mention the new behaviour, since it currently says only that the choice is chosen or null cancels, and that the thickness box may be set.

With the new lines, answering "Heizkessel_2011: Boiler B" clicks cancel, and ShowHVACCatalogue returns whatever it returns on cancel. The helper then throws InvalidOperationException with the message "\"Heizkessel_2011: Boiler B\" is not among the listed entries." Answering entries[1], "Photovoltaic_2011: PV roof", still selects it, clicks ok and returns "item Photovoltaic_2011/PV roof.txt".

I add that refused answer to the HVAC test, wrapped in Assert.Throws<InvalidOperationException>. It uses the same types array as the first call, with a new ContentControl. This pins down that the boiler, although its file sits in the folder, is not offered when its type is missing from the filter. A regression that listed it would make the answer succeed, and the Throws assertion would then fail. No existing check is loosened.

@@ -77,13 +77,16 @@
         /// <summary>
         /// Runs show while a timer answers the catalogue dialog it opens: the listed entries are
         /// handed to answer, which returns the entry to choose (or null to cancel) and may set the
-        /// thickness box.
+        /// thickness box. An entry that is not listed is never chosen: the dialog is cancelled
+        /// and InvalidOperationException is thrown once show returns.
         /// </summary>
         private static T WithDialog<T>(Func<T> show, Func<string[], NumericUpDown, string> answer)
         {
             // A Windows Forms timer ticks on this thread's message loop, so it still fires while
             // show is blocked inside the modal dialog's loop; 50 ms is only the polling rate.
             Timer timer = new Timer { Interval = 50 };
+            // Set by the tick when answer names an entry the dialog does not list.
+            string unlisted = null;
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.OfType<CatalogueListDialog>().FirstOrDefault();
@@ -98,6 +101,13 @@
                 // The thickness box counts as absent when it is not found or has no parent, so
                 // answer gets null for dialogs that do not show it.
                 string choice = answer(list.Items.Cast<string>().ToArray(), thickness != null && thickness.Parent != null ? thickness : null);
+                // A choice that is not among the entries is recorded and treated as cancel, so the
+                // dialog never closes with ok on whatever happened to be selected.
+                if (choice != null && !list.Items.Contains(choice))
+                {
+                    unlisted = choice;
+                    choice = null;
+                }
                 // A null choice leaves the selection alone, and cancel is clicked instead of ok.
                 if (choice != null)
                     list.SelectedItem = choice;
@@ -106,7 +116,12 @@
             timer.Start();
             try
             {
-                return show();
+                T result = show();
+                // Thrown here rather than in the tick, where it would escape into the dialog's
+                // message loop instead of reaching the test.
+                if (unlisted != null)
+                    throw new InvalidOperationException("\"" + unlisted + "\" is not among the listed entries.");
+                return result;
             }
             finally
             {
@@ -201,6 +216,11 @@
             Assert.Equal(new[] { "Waermepumpe_2011: Heat pump A", "Photovoltaic_2011: PV roof" }, listed);
             // Choosing an item returns the text of its file.
             Assert.Equal("item Photovoltaic_2011/PV roof.txt", item);
+
+            // The boiler's file is in the folder but its type is not given, so it is not listed:
+            // naming it cancels the dialog and the helper refuses the answer.
+            Assert.Throws<InvalidOperationException>(() => WithDialog(() => _interface.ShowHVACCatalogue(_catalogue, ref types, new System.Windows.Controls.ContentControl(), true),
+                (entries, thickness) => "Heizkessel_2011: Boiler B"));
         }
     }
 }
